The language tests partly rely on the machine they run on. The restore checks never fix the formatting culture beforehand, and the Japanese case does not fix the display culture either, so on some machines they would pass even if restoring did nothing. After saving English, only the display culture is checked. Nothing pins that the most recently saved language wins, or that the list order follows the display culture rather than the formatting one. Make the restore checks independent of the host's culture, check both cultures each time, and cover those two rules. Keep every existing check.

The restore tests compare the thread's cultures after Restore with an expected value, but they say little about what those cultures are before it. The Japanese case goes straight to Save and Restore with whatever the host provides. The English and unknown-code cases set CurrentUICulture to ja-JP first, which is the right idea, but leave CurrentCulture alone. A check that a call changes something is only worth as much as the distance between the starting value and the expected one, and here that distance depends on the host.

Take a machine whose cultures are both ja-JP. In the Japanese case, a Restore that does nothing leaves ja-JP in CurrentCulture and CurrentUICulture, and both assertions pass. If the test first puts both cultures at fr-FR, the same broken Restore leaves fr-FR behind and the comparison with ja-JP fails, on that machine and every other. fr-FR suits this because it is neither the Japanese culture nor the invariant one, and the index test already uses it as a language that is not listed.

The second weakness shows on a host that runs under the invariant culture, which is common in containers. For the saved code "de", the test expects the invariant culture in both properties, yet only the display culture has been moved away from it. If Restore set CurrentUICulture and forgot CurrentCulture, the formatting culture would still be invariant from the host and the test would pass. Starting both at ja-JP makes that mistake visible: CurrentCulture would still read ja-JP where the invariant culture is expected.

The English half has a plainer gap: it asserts CurrentUICulture only. The Japanese and "de" cases assert both, so a Restore that treats English differently for formatting would go unnoticed. I expect the real code to set both in the same way for every saved language, since the other two cases already demand it, so the stronger check should hold; it still has to be confirmed by running the tests.

The sequence of setting two cultures and then checking two cultures now occurs several times, so I put each half in a small private helper: StartFrom takes a culture name and sets both properties, and AssertCultures takes the expected culture and compares both. The alternative is to repeat the pairs of lines in each test, but that is how the English case comes to check just one of the two. A single parameterised theory over all languages would also work, but the cases differ in what they check after Init, and UserLanguage values do not fit in attribute arguments, so separate facts read better.

Two rules have no direct test. The first is that a later save replaces an earlier one. The English and "de" steps save one after the other, but both expect the invariant culture, so they cannot tell which of the two values is read. The new case saves Japanese and then English from a fr-FR start and expects the invariant culture. If the first value were kept, the result would be ja-JP; if nothing were restored, it would be fr-FR. Each failure shows a different culture, which helps whoever reads it.

The second rule concerns the list. The index test sets only CurrentUICulture before Init and later expects index 1 for the invariant culture, which hints that the display culture decides the order, but on a Japanese host the formatting culture would agree with it. The new case sets the two against each other: formatting ja-JP with an invariant display must list English first, and formatting invariant with a ja-JP display must list Japanese first. The index is 0 both times, because the current language heads the list. A version that read CurrentCulture would turn both orders round and fail at the first comparison.

That case deliberately sets the two properties itself instead of using StartFrom, since the point is that they differ. It calls Init twice in one test, so it also requires the second call to build the order afresh; the exact two-entry comparison would catch entries piling up from the first call. It saves nothing and does not touch the settings file.

The index test keeps its lines as they are, since it is about an unlisted display culture, not about restoring. The existing expectations after Init in the restore cases stay too, and both restored cultures are still compared with the same values. I also add a sentence to the class summary saying that each restore starts from a culture other than the expected one, because otherwise the fr-FR start looks arbitrary and somebody may tidy it away.

@@ -11,6 +11,8 @@
     /// The start's choice of language: the language saved in the settings comes first (the start
     /// argument and then the invariant culture apply only when nothing is saved, in App); the login
     /// page lists the current language first. Run with the login tests, which read the same list.
+    /// Each restore starts from a culture other than the expected one, so that the machine's own
+    /// culture cannot make a check pass.
     /// </summary>
     [Collection("StudioServer")]
     public class UserLanguageTests : IDisposable
@@ -33,10 +35,10 @@
         [Fact]
         public void TheSavedLanguageIsRestoredAndListedFirst()
         {
+            StartFrom("fr-FR");
             UserLanguageManager.Save(UserLanguage.Japanese);
             UserLanguageManager.Restore();
-            Assert.Equal(new CultureInfo("ja-JP"), Thread.CurrentThread.CurrentCulture);
-            Assert.Equal(new CultureInfo("ja-JP"), Thread.CurrentThread.CurrentUICulture);
+            AssertCultures(new CultureInfo("ja-JP"));
 
             UserLanguageManager.Init();
             Assert.Equal(new[] { UserLanguage.Japanese, UserLanguage.English }, UserLanguageManager.AvailableLanguages);
@@ -46,19 +48,28 @@
         [Fact]
         public void EnglishAndUnknownCodesRestoreTheInvariantCulture()
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
+            StartFrom("ja-JP");
             UserLanguageManager.Save(UserLanguage.English);
             UserLanguageManager.Restore();
-            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
+            AssertCultures(CultureInfo.InvariantCulture);
 
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
+            StartFrom("ja-JP");
             UserLanguageManager.Save(new UserLanguage("Deutsch", "de", new CultureInfo("de-DE")));
             UserLanguageManager.Restore();
-            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
-            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
+            AssertCultures(CultureInfo.InvariantCulture);
 
             UserLanguageManager.Init();
             Assert.Equal(new[] { UserLanguage.English, UserLanguage.Japanese }, UserLanguageManager.AvailableLanguages);
+        }
+
+        [Fact]
+        public void TheLanguageSavedLastIsRestored()
+        {
+            StartFrom("fr-FR");
+            UserLanguageManager.Save(UserLanguage.Japanese);
+            UserLanguageManager.Save(UserLanguage.English);
+            UserLanguageManager.Restore();
+            AssertCultures(CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -71,5 +82,33 @@
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
             Assert.Equal(1, UserLanguageManager.GetUserLanguageIndex());
         }
+
+        [Fact]
+        public void TheDisplayCultureAloneDecidesTheOrder()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            UserLanguageManager.Init();
+            Assert.Equal(new[] { UserLanguage.English, UserLanguage.Japanese }, UserLanguageManager.AvailableLanguages);
+            Assert.Equal(0, UserLanguageManager.GetUserLanguageIndex());
+
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
+            UserLanguageManager.Init();
+            Assert.Equal(new[] { UserLanguage.Japanese, UserLanguage.English }, UserLanguageManager.AvailableLanguages);
+            Assert.Equal(0, UserLanguageManager.GetUserLanguageIndex());
+        }
+
+        private static void StartFrom(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+        }
+
+        private static void AssertCultures(CultureInfo expected)
+        {
+            Assert.Equal(expected, Thread.CurrentThread.CurrentCulture);
+            Assert.Equal(expected, Thread.CurrentThread.CurrentUICulture);
+        }
     }
 }
